The meter point energy table only ever shows the window it was opened with, today from midnight until now. Looking at an earlier or later window means editing both dates by hand. Nothing catches a start date later than the end date, so the server is simply asked for an inverted range. Please add a way to step the window backwards and forwards by its own length, reloading each time. Stepping forward must not run past the current time. An inverted window should still load the data between the two picked dates. When loads overlap, the table must end up showing the newest window, never an older one.

The view model holds a From/To pair, defaulting to DateTime.Today and DateTime.Now, and one Load command. LoadContent passes From and To straight to client.GetMeterpointEnergy and builds a FiltredTable from the result. The only way to see a different period is to change both properties and run Load again. For a screen whose whole job is showing energy over a time window, moving through neighbouring windows is the obvious missing piece.

There are two further weaknesses once moving around is easy. First, LoadContent never checks the order of From and To. With From at 10:00 and To at 08:00 today, the request goes out as GetMeterpointEnergy(ct, 10:00, 08:00, id), and the table shows whatever the server makes of a negative range. Second, each call starts its own LoadingAction with a fresh CancellationTokenSource and nothing relates the calls to each other. If two loads overlap, whichever finishes last writes Values, even if it belongs to the older window. Today that needs a user tapping Load twice. With navigation commands, quick taps make it ordinary.

I am adding two commands, Previous and Next, beside Load and built the same way as Command instances wrapping an async call. Both go through one private ShiftPeriod(bool forward). It takes the window's length as the absolute difference between the two ends. An empty window falls back to one day, so Previous still moves somewhere. Shifting starts from the earlier end, which keeps an inverted window from shifting in a confusing direction. The new window keeps the same length. When a forward step would end after DateTime.Now, the window is pinned so it ends at now and keeps its length. After updating From and To it awaits LoadContent, so both navigation and manual edits follow the same loading path.

I considered aligning steps to calendar days. With the default window, Previous from 00:00–10:00 today gives yesterday 14:00 to today 00:00 rather than the whole of yesterday. Aligning would need rules for partial days, months and the time zone of the meter point, and the view model does not know which one the user wants. Stepping by the window's own length is predictable and needs no such rules. A user who wants whole days sets a whole-day window once, and every step after that stays on day boundaries unless a forward step is pinned to now.

For the inverted range, LoadContent now swaps From and To before fetching. Refusing to load would leave the user with a stale table and no explanation. Swapping gives them the data between the two dates they actually picked, and the bound properties show the corrected order through SetProperty. In the example above, the request becomes GetMeterpointEnergy(ct, 08:00, 10:00, id) and From/To read 08:00 and 10:00 afterwards.

For overlapping loads, I considered cancelling the previous CancellationTokenSource. How LoadingAction reacts to a cancelled token is not established here. It probably reports errors in some way, and a cancellation might show up as a failure message. A version counter avoids that question. Each LoadContent call takes a number from Interlocked.Increment on a private field. The success callback returns early unless Volatile.Read of the field still equals that number, so only the newest load assigns Values. The older request still runs to the end, which costs one wasted request but changes nothing visible. I also copy From and To into locals before the request. The fetch then uses the window the version belongs to, even if the properties move while it is in flight.

Callers are unaffected. MetterPointViewModel constructs this class with the same three arguments and reads it through a property. The constructor signature, From, To, Values, Load and LoadContent keep their names and types. The behaviours a caller could notice are the swap of an inverted range and the newest-load rule, which are the behaviours being asked for. The table building inside the callback, with the label column at index 0 and ToScale for the rest, stays as it is. The header comment gains a sentence about the navigation, the swap and the newest-load rule so it matches the code.

Edge cases: a zero-length window such as From equal to To steps by one day. Next on a window that already ends at now leaves it ending at now, with From about one length earlier, so repeated Next taps only refresh. Previous has no lower bound. Reaching DateTime.MinValue would take absurd numbers of taps, so I do not guard it.

A test should pin down these cases. From 00:00 to 10:00 with Previous gives the previous 14:00 to 00:00. Next from a window ending before now by more than its length moves exactly one length forward. Next from a window ending at now is pinned to now. An inverted window is swapped before the request. Finally, with two LoadContent calls whose responses arrive in reverse order, Values ends up built from the second call's data.

@@ -3,6 +3,8 @@
  * followed by one column per parameter. LoadContent fetches the data with GetMeterpointEnergy, and
  * MetterValuesHelper reshapes it into rows and column titles. Column i of the table reads element
  * i of each row's Values. From and To default to midnight today and the current time.
+ * Previous and Next move the window back or forward by its own length and reload; a window whose
+ * start lies after its end is swapped before fetching, and only the newest load fills the table.
  */
 using ApiClasses.Piramida;
 using SELTEVO.MobileApps.Models;
@@ -33,6 +35,16 @@
         private ICommand load;
         public ICommand Load => load;
 
+        private ICommand previous;
+        public ICommand Previous => previous;
+
+        private ICommand next;
+        public ICommand Next => next;
+
+        // Incremented by every LoadContent call; a result is applied only if no later load has
+        // started since, so quick navigation never ends with an older window's table.
+        private int loadVersion;
+
         public MetterValuesByMeterPointsViewModels(MetterPoint metterPoint, ScaleSetting scaleSetting, AbonentClientApi client)
         {
             this.metterPoint = metterPoint;
@@ -43,15 +55,34 @@
             To = DateTime.Now;
 
             load = new Command(async () => await LoadContent());
+            previous = new Command(async () => await ShiftPeriod(false));
+            next = new Command(async () => await ShiftPeriod(true));
         }
 
         public async Task LoadContent()
         {
+            // An inverted window would ask the server for a negative range; swap the ends so the
+            // user still gets the data between the two dates they picked.
+            if (From > To)
+            {
+                var earlier = To;
+                To = From;
+                From = earlier;
+            }
+
+            var version = Interlocked.Increment(ref loadVersion);
+            var periodFrom = From;
+            var periodTo = To;
+
             await LoadingAction(
                new CancellationTokenSource(),
-               async (ct) => await client.GetMeterpointEnergy(ct, From, To, metterPoint.id),
+               async (ct) => await client.GetMeterpointEnergy(ct, periodFrom, periodTo, metterPoint.id),
                async (objs) =>
                {
+                   // A later load has started meanwhile; its result is the one to show.
+                   if (version != Volatile.Read(ref loadVersion))
+                       return;
+
                    // Rows is a lazy iterator; ToArray runs it once here so the table gets a fixed
                    // set of rows.
                    var helper = new MetterValuesHelper(objs);
@@ -75,5 +106,31 @@
                    Values = new FiltredTable<HelperColumns>(rows, columns);
                });
         }
+
+        // Moves the window by its own length and reloads. An empty window steps by one day.
+        // Moving forward never ends past the current time: the window is then pinned to end now
+        // and keeps its length.
+        private async Task ShiftPeriod(bool forward)
+        {
+            var length = (To - From).Duration();
+            if (length == TimeSpan.Zero)
+                length = TimeSpan.FromDays(1);
+
+            var start = From < To ? From : To;
+            var newFrom = forward ? start + length : start - length;
+            var newTo = newFrom + length;
+
+            var now = DateTime.Now;
+            if (newTo > now)
+            {
+                newTo = now;
+                newFrom = now - length;
+            }
+
+            From = newFrom;
+            To = newTo;
+
+            await LoadContent();
+        }
     }
 }
